A view that lists a mobile view's active capabilities is never told when that list changes, so it goes stale after a capability is switched on or off. Let bindings follow the list, and let them tell directly whether any capability is active, so an empty state can be shown.

ActiveCapabilities is computed on every read: it puts Scan, EntryPoints and Create in an array and keeps the ones that are not null. That is right for code that asks each time, but a binding asks once and then waits for a change notification. The three IsEnabled handlers replace the child and call ResetControlOutputs, and none of them announces ActiveCapabilities. There is also no simple boolean for "nothing is enabled", so a view wanting a placeholder would have to count the sequence itself.

Take a mobile view where only entry points are enabled. A bound list reads one item. When entry points are disabled, List_IsEnabledChanged sets EntryPoints to null and resets the outputs, but the list still holds the sequence built earlier, with its one item. With the new lines the same handler also announces ActiveCapabilities, so the list rereads it and becomes empty, and HasActiveCapabilities goes from true to false. Enabling scanning from that empty state gives one item and true again.

I put the announcement in one private method that the three handlers call in place of ResetControlOutputs. Repeating two notifications in each handler would work too, but a fourth capability could then easily miss one. The method resets the outputs first, so the child is still replaced before the reset, and whoever reacts to the notifications finds both the new child and the refreshed outputs. HasActiveCapabilities is derived from ActiveCapabilities instead of being stored, so the two cannot disagree.

When a second capability is enabled, HasActiveCapabilities is announced although it stays true; that costs a reread and does no harm, so I do not track the previous value. Code that assigned Scan, EntryPoints or Create directly would bypass the handlers, so it still has to be checked that nobody does. A test should toggle each of the three model capabilities, expect both property names to be raised, and check that the flag is false only when all three are off.

@@ -130,6 +130,11 @@
     public IEnumerable<CapabilityViewModel> ActiveCapabilities =>
       new[] { Scan, EntryPoints, Create }.OfType<CapabilityViewModel>();
 
+    /// <summary>
+    /// False when every capability is disabled, so a view can show an empty state.
+    /// </summary>
+    public bool HasActiveCapabilities => ActiveCapabilities.Any();
+
     #endregion
 
     #region Methods
@@ -183,17 +188,27 @@
     private void Scan_IsEnabledChanged(object sender, PropertyChangedEventArgs e)
     {
       Scan = Model.Scanning.IsEnabled ? BuildScan() : null;
+      RefreshCapabilities();
+    }
+    private void List_IsEnabledChanged(object sender, PropertyChangedEventArgs e)
+    {
+      EntryPoints = Model.EntryPoints.IsEnabled ? BuildList() : null;
+      RefreshCapabilities();
+    }
+    private void Create_IsEnabledChanged(object sender, PropertyChangedEventArgs e)
+    {
+      Create = Model.ObjectCreation.IsEnabled ? BuildCreate() : null;
+      RefreshCapabilities();
+    }
+    /// <summary>
+    /// Resets the control outputs, then announces the computed capability properties, which have no
+    /// setter of their own to do so.
+    /// </summary>
+    private void RefreshCapabilities()
+    {
       ResetControlOutputs();
-    }
-    private void List_IsEnabledChanged(object sender, PropertyChangedEventArgs e)
-    {
-      EntryPoints = Model.EntryPoints.IsEnabled ? BuildList() : null;
-      ResetControlOutputs();
-    }
-    private void Create_IsEnabledChanged(object sender, PropertyChangedEventArgs e)
-    {
-      Create = Model.ObjectCreation.IsEnabled ? BuildCreate() : null;
-      ResetControlOutputs();
+      RaisePropertyChanged(nameof(ActiveCapabilities));
+      RaisePropertyChanged(nameof(HasActiveCapabilities));
     }
     /// <summary>
     /// Sends edits made in the title editor back to the model through the manager.
